The windfall tile highlighting section loses data when it is loaded and saved. Tile images stored for a client type that is neither desktop nor mobile are ignored on load, so the next save sends a list without them and they vanish. Saving must send such images back exactly as received, after the section's own entries. Removing a tag must still remove all its images, and emptying the list must leave nothing behind. If a tag has only images for other clients and we cannot tell whether it was removed, keep them rather than lose them.

The section reads a flat list of transport entries, groups them by tag and gives each tag one row with a desktop slot and a mobile slot. Inside a group, the base GUID of each entry's client type is compared with `DesktopClient` and then with `MobileClient`. There is no third branch, so an entry for any other client falls through and nothing remembers it. The row for its tag is still added, but the image is gone from that point on.

That would be harmless if the section only displayed data, but `CreateTransport` rebuilds the whole `tags` array from the rows. Whatever the rows cannot hold is missing from the outgoing transport. Since `BLGameClientAppearance` puts that result into `tileImageHighlighting`, a load followed by a save probably overwrites the stored list with a shorter one. The administrator gets no hint of this, because the row never shows an image it had no slot for.

Take two entries: tag A with the desktop client and image d1, and tag A with some third client and image x1. Today the loop builds one row A with d1 in the desktop slot and drops x1, so the array written back can contain nothing for the third client. With the new lines the row is the same, x1's entry goes into `otherClientEntries`, and `CreateTransport` returns what the row prepares followed by the original x1 entry, with its client type untouched.

One option is to widen the row so that it carries a slot for arbitrary clients. That reaches into `TileImagesRow` and probably into the screen that edits it, for images this screen has no way to present. Holding the unmatched entries in the section itself is smaller and keeps them exactly as they arrive. It also avoids rebuilding a client type from its base GUID, which might lose part of the identifier. The grid keeps seeing the same rows through `Tags`.

Simply appending the held entries on every save is not enough, because the rows can be replaced. `HighlightWindfallTilesControl` calls `SetTags` with what the presenter returns. If an administrator deletes tag A there and x1 is still written, A comes back on the next load as a row without desktop or mobile images. So `SetTags` has to decide which held entries are still wanted, and it has to do so before it clears the old rows, while both sets can still be compared.

The comparison needs the tags of the rows. I do not want to assume a readable tag property on `TileImagesRow`, since the lines here only pass the tag to its constructor. What I can rely on is that `PrepareTags` yields entries that carry a `tag`, because that is how the array is already built. I therefore put that flattening into `PrepareEntries`, use it for the current rows, the new rows and the final transport, and drop a held entry when its tag is written by the current rows but not by the new ones. `Contains` uses default equality, the same notion of equality the `GroupBy` on load applies.

This leaves one ambiguous case. Suppose tag B has only a third-client image x2, so its row has neither image. I still have to check whether `PrepareTags` emits anything for such a row; probably it does not. If so, B appears on neither side of the comparison, and the section cannot distinguish a kept row from a deleted one. I choose to keep x2. The opposite rule would lose it whenever someone saves the dialog without touching B, which is the very loss this work is about. The price is that deleting B alone may not remove x2 while other rows remain.

An empty new list is not ambiguous: every tag is removed, so all held entries are cleared. That also gives a sure way to get rid of a leftover like B. A related consequence is that clearing both images of A while keeping its row probably counts as removing A, because A then goes from written to not written and its held image goes with it. I accept that, since the section then has nothing of its own to store for the tag.

Order matters a little, because rows are formed in the order in which tags first appear. Putting the held entries after the prepared ones leaves the position of any tag that has its own entries as it is. A tag like B, with only third-client images, moves behind the others after a save and reload. Interleaving would need the row's tag again, so I leave it at that.

When nothing is held, which is probably the usual situation, the early return in `SetTags` means no additional work and no additional calls to `PrepareTags`, and the transport contains just what the rows prepare. Both constructors have to create the new list, and the loading one must do so before `GetTags` runs, since that method now fills both lists. The comment that says an unmatched entry is skipped also becomes untrue and needs new wording.

Tests should pin down the round trip first: load A with d1 and x1, call `CreateTransport`, and expect x1's entry at the end with its original client type and image. Next, `SetTags` with a row for A that carries a new desktop image keeps x1, while `SetTags` with only a row for some other tag that has an image drops it. Calling `SetTags` with an empty list leaves an empty array, even when B was loaded. Finally, B should survive a load and save with no `SetTags` in between, and `Tags` should still contain its row.

@@ -2,8 +2,9 @@
  * Holds one row of tile images per tag for a game client appearance section, with a desktop and a
  * mobile image slot in each row. When built from a transport object, the flat transport entries
  * are grouped by tag. Each entry's client type is matched by base GUID to the desktop or mobile
- * client, and its image goes into that slot. CreateTransport flattens the rows back into entries
- * through PrepareTags and fills the shared base fields through InitTransport.
+ * client, and its image goes into that slot. Entries for any other client have no slot and are
+ * held aside unchanged. CreateTransport flattens the rows back into entries through PrepareTags,
+ * appends the held entries and fills the shared base fields through InitTransport.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
         /// transport entries.
         /// </summary>
         private readonly BLGameClientAppearanceTypes clientAppearanceTypes;
+        /// <summary>
+        /// Loaded entries whose client type is neither the desktop nor the mobile client. No row
+        /// has a slot for them, so they are held as received and written back by CreateTransport.
+        /// </summary>
+        private readonly List<TTileImageAppearance> otherClientEntries;
 
         public BLGameClientWindfallTilesHighlighting(BLGameClientAppearanceTypes clientTypes)
         {
+            otherClientEntries = new List<TTileImageAppearance>();
             clientAppearanceTypes = clientTypes;
             tags = new List<TileImagesRow>();
         }
@@ -37,7 +44,8 @@
         {
             clientAppearanceTypes = clientTypes;
             tags = new List<TileImagesRow>();
-            // Runs after the list is created, because GetTags adds rows to it.
+            otherClientEntries = new List<TTileImageAppearance>();
+            // Runs after both lists are created, because GetTags fills them.
             GetTags(transport.tags);
         }
 
@@ -45,9 +53,44 @@
 
         public void SetTags(IReadOnlyList<TileImagesRow> tags)
         {
+            // Runs before the rows are cleared, because it compares them with the new ones.
+            DropEntriesOfRemovedTags(tags);
+
             // Clearing first means repeated calls replace the rows instead of appending to them.
             this.tags.Clear();
             this.tags.AddRange(tags);
+        }
+
+        /// <summary>
+        /// Drops the held entries of tags that the current rows write and the new rows do not, so
+        /// that a removed tag does not come back with only its images for other clients.
+        /// </summary>
+        private void DropEntriesOfRemovedTags(IReadOnlyList<TileImagesRow> newRows)
+        {
+            if (otherClientEntries.Count == 0)
+                return;
+
+            // Without any rows every tag is removed, even one that only has held entries.
+            if (newRows.Count == 0)
+            {
+                otherClientEntries.Clear();
+                return;
+            }
+
+            var currentTags = PrepareEntries(tags).Select(entry => entry.tag).ToList();
+            var newTags = PrepareEntries(newRows).Select(entry => entry.tag).ToList();
+
+            // A tag that neither side writes may still have an empty row. Its held entries are
+            // kept, because losing them would be worse than keeping them too long.
+            otherClientEntries.RemoveAll(entry => currentTags.Contains(entry.tag) && !newTags.Contains(entry.tag));
+        }
+
+        /// <summary>
+        /// Flattens rows into transport entries for the desktop and mobile clients.
+        /// </summary>
+        private IEnumerable<TTileImageAppearance> PrepareEntries(IEnumerable<TileImagesRow> rows)
+        {
+            return rows.SelectMany(row => row.PrepareTags(clientAppearanceTypes));
         }
 
         private void GetTags(TTileImageAppearance[] transport)
@@ -65,9 +108,9 @@
                 foreach (var tag in group)
                 {
                     var baseGuid = TLConverterBase.GetBaseGUID(tag.clientType);
-                    // An entry whose client type matches neither client is skipped, but its row is
-                    // still added. If a tag has two entries for the same client, the later one
-                    // overwrites the earlier.
+                    // An entry whose client type matches neither client is held aside, and its row
+                    // is still added. If a tag has two entries for the desktop client, or two for
+                    // the mobile client, the later one overwrites the earlier.
                     if (baseGuid.Equals(clientAppearanceTypes.DesktopClient))
                     {
                         tileRow.DesktopIconData = tag.imageData;
@@ -75,6 +118,10 @@
                     else if (baseGuid.Equals(clientAppearanceTypes.MobileClient))
                     {
                         tileRow.MobileIconData = tag.imageData;
+                    }
+                    else
+                    {
+                        otherClientEntries.Add(tag);
                     }
                 }
                 
@@ -90,7 +137,9 @@
         {
             var transport = new TGameClientTileImagesHighlighting()
             {
-                tags = tags.SelectMany(tags => tags.PrepareTags(clientAppearanceTypes)).ToArray()
+                // Held entries come last, so they do not change the order of the tags that the
+                // rows write themselves.
+                tags = PrepareEntries(tags).Concat(otherClientEntries).ToArray()
             };
 
             InitTransport(transport);
